Entries past their timeout stay in the cache, holding memory and inflating Count, until the size limit pushes them out, their key is re-added or the cache is cleared. Adding a pair should also release expired older entries, while the newly added pair always stays.

Today the timeout only decides what a lookup returns. The summary on Find says so: expired entries stay until they are evicted, replaced or cleared. In Add, the only removal of other keys is behind `_items.Count > _maxEntries`, so a cache that rarely reaches its limit keeps dead values alive indefinitely. With a limit of 100 and a timeout of 30 seconds, adding A at 0 s, B at 10 s and C at 35 s leaves three entries, although A is already 35 seconds old.

Add is the natural place to clean up. Find takes the reader lock, so removing there would mean taking the writer lock on lookups, and a timer would bring a lifetime to manage. Each pair is appended at the tail with a fresh timestamp, so the oldest ones gather at the head and I can stop at the first live entry. Each removal does what the existing eviction does: remove the head's key, advance the head, and set the new head's slot to null. In the example, C's arrival drops A but keeps B at 25 seconds, giving a Count of 2. Adding D at 40 s then drops B, which is exactly 30 seconds old; I use `>=` so that an age equal to the timeout counts as expired, which should be checked against the lookups' own comparison.

The loop must never reach the entry just added. Stopping when `_listHead` equals `_listTail` guarantees that, even with a timeout of 0, and also means the head is never null inside the loop. If the system clock is set back, a younger-looking head merely stops the sweep early, and the size limit still applies afterwards.

Callers may notice a lower Count after an Add, so the summaries on Find and Add have to change, as does the comment claiming that a re-added key leaves the count unchanged. A test should pin down the A, B, C case, several expired heads going in one call, re-adding a key while others have expired, and eviction at the limit when everything is still live.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Returns the value boxed as object, or null when the key is absent or its entry is too
         /// old. A cached null and a miss therefore look the same, which TryGet avoids. Expired
-        /// entries stay in the cache until they are evicted, replaced or cleared, and a lookup does
-        /// not move an entry in the list.
+        /// entries stay in the cache until a later Add drops them or Clear is called, and a lookup
+        /// does not move an entry in the list.
         /// </summary>
         internal object Find(K key)
         {
@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Appends the pair as the newest entry with a fresh timestamp. An existing key is first
-        /// unlinked, so it moves to the tail instead of appearing twice. Then, if the count exceeds
-        /// the limit, the head is evicted.
+        /// unlinked, so it moves to the tail instead of appearing twice. Then expired entries are
+        /// dropped from the head, and if the count still exceeds the limit, the head is evicted.
         /// </summary>
         internal void Add(K key, V value)
         {
@@ -175,7 +175,17 @@
                     _listHead = entry;
                     _listTail = entry;
                 }
-                // A re-added key leaves the count unchanged, so only a new key can trigger
+                // The list is in insertion order, so expired entries gather at the head and the
+                // walk stops at the first live one. The new entry is the tail and is never dropped
+                // here, even with a timeout of 0.
+                while (_listHead != _listTail
+                    && (entry.Timestamp - _listHead.Timestamp).TotalSeconds >= _timeoutSeconds)
+                {
+                    _items.Remove(_listHead.Key);
+                    _listHead = _listHead.Next;
+                    SetCacheEntry(_listHead.Key, null);
+                }
+                // A re-added key never raises the count, so only a new key can trigger
                 // eviction, and one removal per call keeps the count at the limit. Example: with a
                 // limit of 2 holding A,B, adding C makes 3 entries; A is dropped, B becomes the
                 // head and its slot is set to null.
